The tests that run handlers against a device whose reads fail prove less than their comments claim. The backup test says service mode was entered and left again, yet it only looks at the final key code. The refused temperature selection test accepts any error, even one raised before the selection is sent, and watches a single coefficient. The health check test only checks that the call returns. These tests should show what the device was sent and in which order. A backup that needs no service mode and an unreadable reference should be covered too.

The weak point is what these tests can see of the device. In `BeginWrite`, a write that is not refused goes into `Values` under its parameter ID, so a second write to the same ID replaces the first. A refused write leaves nothing there at all. After a request the test knows the final state of each parameter, but not how it got there. Entering and leaving service mode is a sequence on one parameter, `PROTECTION_key_code`, and that sequence is exactly what a dictionary throws away.

The backup test shows it plainly. Its comment says that service mode was entered with 21325 and left with 0 although the read threw, and the assertion compares the final key code with `0u`. If the handler writes 21325 and then 0, the stored value is 0 and the test passes. If a handler only ever writes 0 and never enters service mode, the stored value is also 0 and the test passes just the same. The first half of the comment is not checked.

The test of the refused temperature selection has a similar hole. It asserts `HasError` and the absence of `CONC_CALC_ADV_param_a`. The device in that test also throws on every read, so a handler that gives up on an early read, before sending any selection, gives an error and no coefficient, and satisfies both assertions. The test would then be green without touching the case it is named after. It also watches only the first coefficient, so one that skipped `param_a` and wrote another value into the window would get through.

The health check test asserts that the call returns within ten seconds and nothing more. Returning is the main promise, but a handler that returns while the device is still in service mode is a bad result as well, and nothing in the test would notice it.

What is missing is a record of writes in order, so I give `ReadlessStore` a `WriteLog` of parameter ID and value. I add the entry in `BeginWrite` right after the refusal is decided and outside the branch that stores the value, so a refused write is logged too. That matters because the refused selection is precisely what the advanced write test has to find. The branch that fills `Values` and the meaning of `RejectedWrite` stay as they are.

I log `request.Value.Value` rather than the `DataValue` object. Should a handler reuse one value object for two writes, a log of references would show the last content twice, while the inner number taken at the time of the write is safe from that. For the key code I add a `KeyCodes` property that picks the `PROTECTION_key_code` entries out of the log and converts them to `uint`. The conversion spares the tests from depending on which integer type the handler happens to use.

I considered turning `Values` into a list per parameter. That would disturb the existing assertions on it, which read naturally and are still right about the final state. I also considered asserting the exact sequence 21325, 0. That would tie the test to a handler that never writes the key twice, which nobody has asked for; a handler that goes through a further mode or clears the key twice is still correct. What counts is that 21325 occurs and that the last code is 0. As 21325 is not 0, those two facts together already imply that leaving comes after entering.

With the new lines the backup that writes 21325 and then 0 has `KeyCodes` of 21325, 0: the service key is contained and the last entry is 0, so it passes. The one that writes only 0 has `KeyCodes` of 0, and the check that the service key is contained fails, as it should. A handler that writes 21325 and stops fails the existing comparison with `0u` now, and goes on failing it.

The check on the last code is shared by several tests, so it becomes a small helper, `AssertServiceModeNotLeftOpen`. It uses `LastOrDefault`, which gives 0 for an empty sequence. I want that: a handler that never unlocks the device has not left it unlocked. I am not certain whether the health check handler enters service mode before its first read fails, and this form holds either way. It does mean that the helper alone never proves the mode was entered, so the backup test asserts that separately, and the helper's comment has to say so.

Once the key codes are available, the opposite of the backup case is cheap to pin down. With `NeedSerivceMode` set to false the backup should still report failure on a device that does not answer, but 21325 must not be among the codes. I assert just that, and not that the key is untouched, because a handler that clears the key unconditionally on its way out does no harm. Without this case, a handler that ignored the switch and always entered service mode would go unnoticed.

The reference check deserves the failing device as well. Today the neighbouring case covers a reference that can be read, with its date and time combined. The new one asks for the same result from a device that does not answer, expects `IsSuccessed` to be false, and requires that service mode is not left open. I leave `Result` and `LastTime` out, since I do not know what the response carries there after a failure and would only be fixing an accident. The call runs on the thread pool with the same ten second limit as the health check, so a handler that waits forever for an answer shows up as a failed wait instead of a stuck run.

For the refused selection I look up the first log entry whose ID equals `RejectedWrite`. If the handler stops at an early read the lookup gives -1 and the test fails with a message saying that the selection was never sent. If the log holds `CONC_CALC_ADV_temp_select` followed by a write to an ID such as `CONC_CALC_ADV_param_b`, the present assertions pass, because `param_a` is absent. The new one fails, because everything after the refusal is searched for the prefix `CONC_CALC_ADV_param_`. I search only after the refusal, since that is where the comment's reason applies: the window still shows the entry selected before. The existing check on `param_a` stays.

I do not add a key code check to that test. Its subject is the order of selection and coefficients, and whether that handler works in service mode at all still has to be checked. Mixing the two would make a failure harder to read.

These cases ask more of the handlers than before, so each has to be run against them. I expect them to hold, going by what the comments already say of the backup and the advanced write. If one fails, I would take that as a finding about the handler first and not as a reason to soften the assertion. Only the test class and its own device change, and no handler is affected.

@@ -184,6 +184,29 @@
             Assert.False(response.IsSucessuful);
             // Service mode was entered (21325) and left again (0) although the read threw.
             Assert.Equal(0u, adaptor.Device.Values["PROTECTION_key_code"].Value);
+            // The stored zero alone would also be there if only the leaving write had been sent.
+            Assert.Contains(ReadlessStore.ServiceModeKey, adaptor.Device.KeyCodes);
+            AssertServiceModeNotLeftOpen(adaptor.Device);
+        }
+
+        [Fact]
+        public void ABackupThatNeedsNoServiceModeFailsWithoutEnteringIt()
+        {
+            var adaptor = new DataAccessAdaptor<ReadlessStore>();
+            var handler = new BackupParametersRequestHandler { NeedSerivceMode = false };
+            handler.Init(adaptor, new RcctConfigParametersConfiguration
+            {
+                UserParameters = new List<RcctConfigParametersInfo> { new RcctConfigParametersInfo(1, "USER_TAG", "Tag", Datatype.String, 1) },
+                SensorParameters = new List<RcctConfigParametersInfo>(),
+            });
+
+            var response = (BackupParametersResponse)handler.ProcessDtmMessage(new BackupParametersRequest(Guid.NewGuid(), BackupScope.UserParameters));
+
+            Assert.False(response.IsSucessuful);
+            // Clearing the key on the way out is harmless, so only the service key itself is ruled
+            // out.
+            Assert.DoesNotContain(ReadlessStore.ServiceModeKey, adaptor.Device.KeyCodes);
+            AssertServiceModeNotLeftOpen(adaptor.Device);
         }
 
         [Fact]
@@ -226,6 +249,22 @@
         }
 
         [Fact]
+        public void AReferenceThatCannotBeReadIsNotReportedAsASuccess()
+        {
+            var adaptor = new DataAccessAdaptor<ReadlessStore>();
+            var handler = new CheckTakeReferenceResultRequestHandle();
+            handler.Init(adaptor, ParametersConfigUtility.GetParams<RcctParameterConfiguration>(Verification3Resource));
+
+            // On the thread pool, so that a handler waiting forever for an answer fails the Wait.
+            var call = System.Threading.Tasks.Task.Run(
+                () => (CheckTakeReferenceResultResponseMessage)handler.ProcessDtmMessage(new CheckTakeReferenceResultRequestMessage(Guid.NewGuid())));
+
+            Assert.True(call.Wait(TimeSpan.FromSeconds(10)));
+            Assert.False(call.Result.IsSuccessed);
+            AssertServiceModeNotLeftOpen(adaptor.Device);
+        }
+
+        [Fact]
         public void TheHealthCheckStartReturnsWhenTheDeviceStopsAnsweringReads()
         {
             var adaptor = new DataAccessAdaptor<ReadlessStore>();
@@ -238,6 +277,8 @@
 
             // Wait returns false if the handler has not returned within ten seconds.
             Assert.True(call.Wait(TimeSpan.FromSeconds(10)));
+            // Returning is not enough if the device stays unlocked behind it.
+            AssertServiceModeNotLeftOpen(adaptor.Device);
         }
 
         [Fact]
@@ -267,6 +308,24 @@
             Assert.True(response.HasError);
             // The value window still shows the entry selected before, so nothing may be written into it.
             Assert.False(adaptor.Device.Values.ContainsKey("CONC_CALC_ADV_param_a"));
+
+            // Every read of this device throws, so the error alone could come from a read. The
+            // selection must have been sent and refused.
+            int refused = adaptor.Device.WriteLog.FindIndex(w => w.Key == adaptor.Device.RejectedWrite);
+            Assert.True(refused >= 0, "the temperature selection was never sent to the device");
+            // No coefficient at all may follow the refusal, not only the first one.
+            Assert.DoesNotContain(
+                adaptor.Device.WriteLog.Skip(refused + 1),
+                w => w.Key.StartsWith("CONC_CALC_ADV_param_", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks that the last key code sent to the device was zero. A device that was never sent a
+        /// key code passes as well, so this does not show that service mode was entered.
+        /// </summary>
+        private static void AssertServiceModeNotLeftOpen(ReadlessStore device)
+        {
+            Assert.Equal(0u, device.KeyCodes.LastOrDefault());
         }
     }
 
@@ -284,6 +343,26 @@
         /// ID of the one parameter whose write is answered with an error and left unstored.
         /// </summary>
         public string RejectedWrite;
+        /// <summary>
+        /// Key code that switches the device into service mode; zero leaves it again.
+        /// </summary>
+        public const uint ServiceModeKey = 21325;
+        /// <summary>
+        /// Every write sent to the device as parameter ID and value, in the order of arrival. Unlike
+        /// Values it keeps overwritten values and the refused write.
+        /// </summary>
+        public readonly List<KeyValuePair<string, object>> WriteLog = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// The key codes sent to the device so far, oldest first.
+        /// </summary>
+        public List<uint> KeyCodes
+        {
+            get
+            {
+                return WriteLog.Where(w => w.Key == "PROTECTION_key_code").Select(w => Convert.ToUInt32(w.Value)).ToList();
+            }
+        }
 
         public override IAsyncResult BeginRead(IEnumerable<ReadRequestInfo> readRequests, ProgressCallback<IEnumerable<TransactionResponseInfo>> progress, AsyncCallback callback, object asyncState)
         {
@@ -299,6 +378,9 @@
             {
                 // Plain string equality on the parameter ID decides rejection.
                 bool rejected = request.Parameter.ID == RejectedWrite;
+                // Logged whether refused or not. The inner value is taken now, so a value object
+                // that is reused for a later write cannot change this entry.
+                WriteLog.Add(new KeyValuePair<string, object>(request.Parameter.ID, request.Value.Value));
                 if (!rejected)
                 {
                     Values[request.Parameter.ID] = request.Value;
